A creature that is already frozen or stunned ignores any further hit of the same kind, however long that hit should last. A long freeze landing just before a short one runs out is lost, and the creature walks free almost at once, so the order of hits matters more than their strength. A repeated freeze or stun should keep the creature held until the latest end time any of those hits asks for. Designers also need a tunable limit per creature, so a stream of hits cannot prolong one effect forever. Hits on unaffected creatures should behave as they do today.

StartFreeze and StartStun have the same shape. Each checks a flag on CreatureSecondaryEffects, leaves at once if the creature is already affected, and otherwise runs the effect and waits delayAfterSecondaryEffectGone seconds. The early exit is what loses hits: it drops the duration argument without looking at it, so a ten second freeze arriving during a one second freeze counts for nothing.

That guard does have a purpose. Without it, two FreezeCreature coroutines would run over each other, and the shorter one would probably clear the frozen state while the longer one still counts. So I keep the rule that only one sequence runs per effect. What has to change is that a refused hit leaves its end time behind, and the running sequence reads it before it lets the creature go.

Take a freeze of 3 seconds at time 10 and another of 2 seconds at time 12. Today the second call finds IsCreatureFrozen set and breaks. Assuming FreezeCreature lasts as long as it is told, the creature is free at 13 and the first caller resumes at 13.5, although the second hit should hold it until 14. With the new code the second call records 14. When the first pass ends at 13, the sequence finds 1 second left, runs FreezeCreature for that second, and the caller resumes at 14.5.

Now let the second hit last only half a second. It records 12.5, which is already past when the first pass ends at 13, so nothing more runs and the timing matches today's. This is why I compare end times instead of adding durations. Summing would let a handful of weak hits build a very long freeze, which is a different balance decision from honouring the longest hit. It also means I never need to know when the current pass is due to end.

The cleanest place for this might seem to be inside FreezeCreature and StunCreature, by stretching their own wait. I prefer to stay in the layer that makes the decision. The guard that discards the hit is here, and so is the delay that has to come after the last pass. Running the same effect again for the remaining time needs nothing from those coroutines beyond the call already made today.

The price is that an extended freeze consists of two or more passes, so any sound or visual that FreezeCreature plays at its start or end will probably play again at the join. I accept that, since it coincides with a further hit having landed, but it deserves a look in the running game. The state may also drop for an instant between passes. The next pass starts as soon as the sequence resumes, with no wait of its own in between.

Extension brings a risk the old guard did not have: steady hits could hold a creature for as long as the player keeps attacking. Hence a ceiling, measured from the start of the sequence and exposed in the inspector with a default of 6 seconds. With a 3 second freeze at 10, a 5 second hit at 12.5 asks for 17.5 and is cut to 16. A later hit in the second pass is still measured from 10, so it cannot move that end any further.

The ceiling must never weaken a single hit. A first freeze of 8 seconds is passed on untouched, and later requests are limited to second 6 of the sequence, which is already past when those 8 seconds are over. A ceiling of zero, or a negative one, puts every request at or before the present moment, so it switches extension off and brings back the current behaviour. That gives designers a simple way to exempt a creature.

The waiting requests need care so that the loop always ends. Reading the remaining time also clears it, so another pass happens only if a new hit arrived since the last reading. If an effect coroutine returned immediately for some reason, the sequence would do at most one extra pass per recorded request and then finish. Starting a sequence clears the request as well, so one left over from an interrupted sequence, for instance after the object is deactivated, cannot leak into the next freeze.

Freeze and stun are identical here except for the flag and the coroutine they call, so I put the passes and the final delay into one private coroutine that takes the effect as a delegate. Each effect keeps its own extension record: a stun hit never lengthens a freeze. The ceiling is likewise per effect, so alternating freezes and stuns can still overlap as they can now. I write System.Func in full, so no new using directive is needed. The root sequence takes no duration, so there is no end time to compare and it stays as it is.

Times come from Time.time because the existing delay uses WaitForSeconds, which follows the same scaled clock. A paused or slowed game therefore stretches the effect and the recorded end together. The first pass receives the caller's duration directly and not a difference of two clock readings, so a lone hit hands over exactly the value it hands over today, including zero.

Callers keep the same signatures. The creature's HP code starts both coroutines with durations it works out from resistance damage and from chance values, and those calls compile unchanged. Two things are different for a caller. A refused hit may now prolong the running effect, and whoever waits on the first call waits through the extra passes before the recovery delay begins. The refused call itself still returns at once without any delay.

Two points about the effect coroutines still have to be checked. If something ends a freeze early, such as the creature dying, a recorded request could start another pass, so FreezeCreature and StunCreature should tolerate that as they presumably tolerate a late hit now. And if IsCreatureFrozen goes false some time before FreezeCreature returns, a hit in that gap begins a fresh sequence and clears the pending request. That window is probably a frame at most.

A play mode test should pin the main cases for both effects: a lone hit passes its duration unchanged and resumes after the delay, a longer second hit moves the end to its own end time, and a shorter one changes nothing. It should also check that repeated hits stop at the ceiling, that a first hit longer than the ceiling runs in full, and that a ceiling of zero ignores repeats. One more case should freeze and stun the same creature and confirm that neither lengthens the other.

@@ -4,7 +4,9 @@
  * waits for the formula and serialization singletons, applies the stats and raises
  * MyCreatureIsAssigned, which CreatureAttack.Start polls before reading that data. Stats are
  * applied again on every PlayerManager character group change. The effect coroutines hand the work
- * to CreatureSecondaryEffects, then hold the caller for delayAfterSecondaryEffectGone seconds.
+ * to CreatureSecondaryEffects, then hold the caller for delayAfterSecondaryEffectGone seconds. A
+ * freeze or stun that lands while the same effect is running can lengthen it, but not beyond
+ * maxExtendedEffectDuration seconds after the sequence began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     [Header("Delay before the creature can restart its seach / attack after it has been affected by a secondary effect")]
     public float delayAfterSecondaryEffectGone = 0.5f;
+    [Tooltip("Repeated freezes or stuns can lengthen the running effect up to [x] seconds after it began. " +
+        "A single longer hit is never shortened. 0 => repeated hits are ignored")]
+    [SerializeField] private float maxExtendedEffectDuration = 6f;
     [Space(12)]
     public Creatures.CreatureType MyCreatureType;
     public Creatures MyCreature;
@@ -47,6 +52,10 @@
     public CreatureDeath CreatureDeath { get; set; }
     public CreatureComponents CreatureComponents { get; set; }
 
+    // One record per effect, so a stun never lengthens a freeze and the other way round.
+    private readonly EffectExtension freezeExtension = new EffectExtension();
+    private readonly EffectExtension stunExtension = new EffectExtension();
+
     private void OnEnable()
     {
         // Removing before adding keeps the handler from being registered twice.
@@ -140,17 +149,16 @@
     /// <returns></returns>
     public IEnumerator StartFreeze(float duration)
     {
-        // An already frozen creature returns at once, so a second freeze does not extend the first
-        // and skips the extra delay.
+        // A hit on an already frozen creature returns at once and skips the extra delay. It only
+        // leaves its end time for the running sequence to pick up.
         if (CreatureSecondaryEffects.IsCreatureFrozen)
         {
+            freezeExtension.Request(duration, maxExtendedEffectDuration);
             yield break;
         }
 
-        // Yielding on the started coroutine waits for the freeze to end; the delay after it keeps
-        // the caller from resuming straight away.
-        yield return StartCoroutine(CreatureSecondaryEffects.FreezeCreature(duration));
-        yield return new WaitForSeconds(delayAfterSecondaryEffectGone);
+        yield return StartCoroutine(RunTimedEffect(duration, freezeExtension,
+            seconds => CreatureSecondaryEffects.FreezeCreature(seconds)));
     }
 
     /// <summary>
@@ -160,14 +168,15 @@
     /// <returns></returns>
     public IEnumerator StartStun(float duration)
     {
-        // Same guard as the freeze: a stun on an already stunned creature is ignored.
+        // Same rule as the freeze: a stun on an already stunned creature only leaves its end time.
         if (CreatureSecondaryEffects.IsCreatureStunned)
         {
+            stunExtension.Request(duration, maxExtendedEffectDuration);
             yield break;
         }
 
-        yield return StartCoroutine(CreatureSecondaryEffects.StunCreature(duration));
-        yield return new WaitForSeconds(delayAfterSecondaryEffectGone);
+        yield return StartCoroutine(RunTimedEffect(duration, stunExtension,
+            seconds => CreatureSecondaryEffects.StunCreature(seconds)));
     }
 
     /// <summary>
@@ -179,4 +188,60 @@
         yield return StartCoroutine(CreatureSecondaryEffects.RootCreature());
         yield return new WaitForSeconds(delayAfterSecondaryEffectGone);
     }
+
+    /// <summary>
+    /// Run a timed effect, then run it again for as long as hits received meanwhile ask for more.
+    /// </summary>
+    /// <param name="duration">Duration of the first pass, handed to the effect unchanged.</param>
+    /// <param name="extension">Record in which hits on the affected creature leave their end time.</param>
+    /// <param name="effect">Creates the effect coroutine for a given number of seconds.</param>
+    /// <returns></returns>
+    private IEnumerator RunTimedEffect(float duration, EffectExtension extension,
+        System.Func<float, IEnumerator> effect)
+    {
+        extension.Begin();
+        // Yielding on the started coroutine waits for the effect to end.
+        yield return StartCoroutine(effect(duration));
+
+        while (extension.TryTakeRemaining(out float remaining))
+        {
+            yield return StartCoroutine(effect(remaining));
+        }
+
+        // The delay after the last pass keeps the caller from resuming straight away.
+        yield return new WaitForSeconds(delayAfterSecondaryEffectGone);
+    }
+
+    /// <summary>
+    /// Latest end time asked for while an effect is running. Uses Time.time, the same scaled clock
+    /// as WaitForSeconds.
+    /// </summary>
+    private class EffectExtension
+    {
+        private float sequenceStartTime;
+        private float requestedEndTime;
+
+        public void Begin()
+        {
+            sequenceStartTime = Time.time;
+            requestedEndTime = 0f;
+        }
+
+        public void Request(float duration, float maxSequenceDuration)
+        {
+            float endTime = Mathf.Min(Time.time + duration, sequenceStartTime + maxSequenceDuration);
+            requestedEndTime = Mathf.Max(requestedEndTime, endTime);
+        }
+
+        /// <summary>
+        /// Read and clear the request, so each further pass needs a new hit.
+        /// </summary>
+        /// <returns> Return true when the requested end time is still ahead. </returns>
+        public bool TryTakeRemaining(out float remaining)
+        {
+            remaining = requestedEndTime - Time.time;
+            requestedEndTime = 0f;
+            return remaining > 0f;
+        }
+    }
 }
